CTBLACC describes its columns and its primary index separately, so a check that needs to know which columns identify a row, and which merely carry data, has to match the index's column ids to the column list itself. Let callers ask the class directly, through GetPrimaryKeyColumns (in key order) and GetNonKeyColumns (in table order). The existing definition must stay as it is.

The class hands out its description through GetTableDefn, which returns CTBLACC_tab and nothing more specific. The primary index records its columns only as numbers: siColIdxId holds 1 and 2, with siFldsInKey at 2. The fact that Access falls outside the key is written in a comment beside lKeyLen, where code cannot use it. Anyone comparing rows during an upgrade check probably needs exactly that split, since the key columns find a row and the remaining one is compared or updated. Today they must find the primary index, read the ids and search the column list.

I want the answer derived from the two lists the class already holds, not spelled out again. A fixed list of key column names would be shorter, but it would be a second copy of what siColIdxId states and could drift from it. Working from byte positions against lKeyLen is another option, since 20 separates the key from Access at 20..28, but that only works while the key columns sit first in the record, and it loses the key order. Matching siColIdxId against siColId has neither weakness.

For the definition as it stands, GetPrimaryKeyColumns walks the ids 1 and 2 and gives back columns 1 and 2, and GetNonKeyColumns gives back Access alone. At present the same question gets only the raw array {1, 2} and leaves the lookup to the caller. If the array were {2, 1}, the key method would return column 2 before column 1, because the outer loop follows the index and not the table. The non-key result would not change, as it filters the column list in its own order.

Only an index with siPrimary equal to 1 counts, so a secondary index added later would not pull its columns into the key. An id with no matching column adds nothing to the result, which leaves the key list shorter than siFldsInKey; I prefer that to a new exception in what is only a description, and a test can catch it. Both methods read the lists when called, so they follow whatever CTBLACC_col and CTBLACC_idx hold at that moment. Each call builds a new list, so adding to or removing from the result leaves CTBLACC_col intact. GetTableDefn and the index values keep their present form, and only the comment by lKeyLen grows, to tell a maintainer that the id order now matters to a method.

A test should pin that the key result has the ids 1 and 2 in that order, that its count equals siFldsInKey, and that the non-key result is the single column Access. It should also check that the two results together account for every column exactly once. A case with the ids reversed would guard the ordering, which is the part most easily broken by a later simplification.

@@ -19,6 +19,32 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return CTBLACC_tab;
+        }
+
+        // Columns of the primary index, in key order rather than table order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = new List<stHdrOO4Ocol>();
+            foreach (stHdrOO4Oindex idx in CTBLACC_idx)
+            {
+                if (idx.siPrimary != 1)
+                {
+                    continue;
+                }
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    keyCols.AddRange(CTBLACC_col.FindAll(c => c.siColId == colId));
+                }
+            }
+            return keyCols;
+        }
+
+        // Columns the primary index leaves out, in table order.
+        public List<stHdrOO4Ocol> GetNonKeyColumns()
+        {
+            List<stHdrOO4Ocol> keyCols = GetPrimaryKeyColumns();
+            return CTBLACC_col.FindAll(c => !keyCols.Exists(k => k.siColId == c.siColId));
         }
 
         public CTBLACC()
@@ -66,7 +92,9 @@
             p.siPrimary = 1;
             p.siUnique = 1;
             p.siFldsInKey = 2;
-            // 20 covers columns 1 and 2 only, so Access at 20..28 lies outside the key.
+            // 20 covers columns 1 and 2 only, so Access at 20..28 lies outside the key and is what
+            // GetNonKeyColumns returns. The order of siColIdxId is the order in which
+            // GetPrimaryKeyColumns returns the key columns.
             p.lKeyLen = 20;
             p.siColIdxId = new short[]{1, 2};
             CTBLACC_idx.Add(p);
